The simulator driver's receipt answers are incomplete. A simulated payment comes back with receipt text but an empty list of receipt rows, and so does a reprint. Code that prints row by row therefore gets nothing, although the receipt exists. A reprint also leaves the terminal id blank, whichever terminal was asked for. Payments and reprints should offer the same receipt as rows, with blank lines kept, and a reprint should name the requested terminal, or "01" when none is given. The receipt texts themselves must stay as they are, so that development and testing can exercise receipt handling properly.

The simulator sets Receipt on a payment to "SIMULATOR RECEIPT\n\nAPPROVED" and returns the response straight away, with nothing placed in ReceiptRows. The comment above that code admits it: callers that read rows instead of Receipt get nothing. ReprintReceipt has the same gap, since it sets Success, Completed and Receipt, and the note on the rows property of the receipt response says the list is always empty. The two forms of one receipt contradict each other: one says there is a receipt, the other says there is none.

ReprintReceipt has a second hole in the same answer. It accepts a terminalId and never uses it, so TerminalId stays an empty string. A caller that reprints for terminal "07" gets a receipt that belongs to no terminal. I treat both as one problem, because what is wanted is a receipt answer that can be used as it arrives.

The smallest honest fix is to derive the rows from the text. After building the response I split Receipt at each '\n' and add the pieces to the existing list. The receipt response's ReceiptRows is getter-only, so adding to it is the natural route and its declaration needs no alteration. A small private static helper, SplitReceipt, does the splitting for both methods, so payments and reprints follow the same rule about what a row is.

I could instead write the rows out as literals beside the text. That is shorter for two fixed receipts, but it states the same content twice, and someone who later rewords Receipt could easily forget the rows. I could also have the response types compute their rows from Receipt on every read, but those are plain property bags, and a list that is rebuilt on each read would quietly lose anything a caller adds to it. Filling the list once in the driver keeps the holders simple.

For a payment, the present lines give Receipt "SIMULATOR RECEIPT\n\nAPPROVED" and zero rows. The new lines give the same Receipt and three rows: "SIMULATOR RECEIPT", an empty string, and "APPROVED". The empty row is deliberate. Dropping empty entries would leave two rows and lose the spacing, and joining the rows with '\n' would no longer give back the text. For ReprintReceipt("07"), the present result has TerminalId "" and no rows; the new one has TerminalId "07" and the single row "SIMULATOR REPRINTED RECEIPT".

When terminalId is null, which is its default, the reprint answers "01", the terminal the driver falls back to for its other requests. I use the null-coalescing operator, so only a missing id triggers the fallback; an empty string passed in is echoed as an empty string. Neither receipt contains a carriage return or ends in a newline, so a plain split on '\n' leaves no stray characters and no extra last row.

The visible difference for callers is limited to rows that used to be missing and a terminal id that used to be blank. Code that prints both Receipt and the rows would now print the receipt twice in the simulator, which still has to be checked, though probably such code picks one of the two. The program builds this driver for PosType.Simulator from a TCP driver config, and that construction needs no adjustment. Four comments become false and have to be corrected as well: the one in the payment method, the one in the reprint method that says TerminalId stays empty, the summary that lists which payment fields the driver fills, and the one that calls the reprint rows always empty.

Tests should pin the exact three payment rows, including the blank one, and check that joining them with '\n' equals Receipt. For reprints they should check the single row, TerminalId "07" when "07" is requested, and "01" when nothing is passed. It is also worth asserting that both receipt texts are unchanged, and that two payments in a row each carry three rows, so that rows never pile up across responses.

@@ -99,8 +99,8 @@
         public Task<ErrorOr<IPaymentResponse>> Payment(IPaymentRequest request, bool extended)
         {
             // The amount is copied unchanged, so a request Value of 1250 yields Value 1250. The
-            // receipt is fixed text whatever the amount, and ReceiptRows stays empty, so callers
-            // that read rows instead of Receipt get nothing.
+            // receipt is fixed text whatever the amount, and ReceiptRows holds the same text line
+            // by line, so callers can read either of the two.
             var response = new SimulatorPaymentResponse
             {
                 Success = true,
@@ -110,6 +110,8 @@
                 Receipt = "SIMULATOR RECEIPT\n\nAPPROVED"
             };
 
+            response.ReceiptRows.AddRange(SplitReceipt(response.Receipt));
+
             return Task.FromResult<ErrorOr<IPaymentResponse>>(response);
         }
 
@@ -145,14 +147,17 @@
 
         public Task<ErrorOr<IReceiptResponse>> ReprintReceipt(string? terminalId = null)
         {
-            // TerminalId is not taken from the argument, so it stays an empty string whichever
-            // terminal was asked for.
+            // As with the other requests, the terminal asked for is echoed and "01" stands in only
+            // when none was given. The text is fixed, and ReceiptRows repeats it line by line.
             var response = new SimulatorReceiptResponse
             {
                 Success = true,
                 Completed = true,
+                TerminalId = terminalId ?? "01",
                 Receipt = "SIMULATOR REPRINTED RECEIPT"
             };
+
+            response.ReceiptRows.AddRange(SplitReceipt(response.Receipt));
 
             return Task.FromResult<ErrorOr<IReceiptResponse>>(response);
         }
@@ -168,6 +173,15 @@
         {
             // Works like TotalsReport: a success holding zero closure entries.
             return Task.FromResult<ErrorOr<IEnumerable<IClosureResponse>>>(new List<IClosureResponse>());
+        }
+
+        /// <summary>
+        /// Turns receipt text into its rows. Blank lines are kept as empty rows, so joining the
+        /// rows with a newline gives the text back unchanged.
+        /// </summary>
+        private static string[] SplitReceipt(string receipt)
+        {
+            return receipt.Split('\n');
         }
 
         public void Dispose()
@@ -205,8 +219,8 @@
     }
 
     /// <summary>
-    /// The driver fills only Success, Completed, TerminalId, Value and Receipt; every other
-    /// property keeps its default, such as null codes and a default PaymentType.
+    /// The driver fills only Success, Completed, TerminalId, Value, Receipt and ReceiptRows; every
+    /// other property keeps its default, such as null codes and a default PaymentType.
     /// </summary>
     public class SimulatorPaymentResponse : IPaymentResponse
     {
@@ -349,8 +363,8 @@
         public string? ErrorDescription { get; set; }
 
         /// <summary>
-        /// Getter-only and never filled by the driver, so it is always an empty list in simulator
-        /// results.
+        /// Getter-only, so the driver adds to this one list; in simulator results it holds the
+        /// lines of Receipt in order.
         /// </summary>
         public List<string> ReceiptRows { get; } = new();
     }
